Switching the UI language while a last-record recipe button is open in the editor marks the project as having unsaved changes, even though the user changed nothing. The recipe-type combo is re-selected to show the retranslated "constant"/"variable" texts, and the panel records that as an edit. For a moment the stored recipe type is also -1. Retranslating the panel should only refresh the displayed texts and the editor visibility. It should leave the button's data and the project's saved state as they are, so that changing language never leads to a "save changes?" prompt on an unchanged project.

Today `RedrawAllContent` loads the label and combo item texts for the current UI language. The combo does not repaint its text after `cbRecipeType.Properties.Items[0]` and `Items[1]` are replaced, so the method stores the current index, sets `cbRecipeType.SelectedIndex` to -1, and then restores it. Each assignment raises `cbRecipeType_SelectedIndexChanged`. That handler updates which of `varRecipeVar` and `seRecipeIndex` is visible and then, unless `UpdateState` is set, writes the index into `Value.PropRecipeDataSource.TableType` and sets `Project.ProjectSaved = false`. The comment above the toggle already admits this side effect.

For example, take a button with `TableType` 1 in a freshly saved project, and a redraw while `UpdateState` is clear. The current code writes `TableType = -1`, clears `ProjectSaved`, writes `TableType = 1`, and clears `ProjectSaved` again. The data ends up correct, but the project now looks modified. With `TableType` 0, the first event also swaps the spin edit for the variable combo, because -1 is not 0, and the second event swaps it back. On the data side it writes -1 and then 0, again marking the project unsaved.

The wanted result is that a redraw behaves like loading. Visibility still follows the combo, but nothing is written back. The handler already has this split for loading: visibility is set before the `UpdateState` check. The obvious idea is to raise `UpdateState` around the toggle. However, that property belongs to the base panel, and I have no guarantee it can be set from here or that raising it has no other effects there. So I use a private `redrawingContent` flag owned by this panel. I set it only around the two `SelectedIndex` assignments and reset it in a `finally` block, so an exception from the combo cannot leave the panel deaf to real edits.

I considered dropping the -1 round trip and refreshing the combo's text some other way. The round trip is the mechanism this code already uses to make the new item texts appear, so I keep it and only stop its effect on the data. I also considered detaching the event handler during the toggle. That would suppress the visibility update as well. The visibility logic is harmless and belongs to the same event, so a flag checked after it is the better fit.

After the change, the `TableType` 1 example behaves as follows. Both events fire, the variable combo stays visible, `TableType` is never touched, and `ProjectSaved` stays true. In the `TableType` 0 example, visibility still flips and returns to the spin edit, but there are no writes. A real user selection after the redraw finds `redrawingContent` false and is recorded exactly as before.

There is a side benefit. The handler reads `Value`, which casts `Function`. If the language changes before the panel has been bound to a function, the current toggle would probably dereference a null `Value` and throw. With the flag set, the handler returns before touching `Value`, so a redraw on an unbound panel is probably safe now. Some edge cases need no special handling. If the stored index is -1 before the toggle, both assignments leave the index unchanged and likely raise no event. The flag covers either case. The other handlers (`varRecipeVar_ChoiceChanged`, `seRecipeIndex_EditValueChanged`, `varRecordVar_ChoiceChanged`) are not triggered by the redraw, so they keep only the `UpdateState` check.

Several comments have to follow the change. The comment above the toggle currently describes the -1 write and the unsaved mark, and would become false. The comment in the handler should say the visibility update also applies during redrawing. The file header describes what `RedrawAllContent` does, and should now say that it leaves the data source and saved state alone.

A test should load a function with `TableType` 1, clear `UpdateState`, and set `ProjectSaved` to true. After `RedrawAllContent`, it should check that `TableType` is still 1, that `ProjectSaved` is still true, and that `varRecipeVar` is visible. A second case should start from `TableType` 0 and expect `seRecipeIndex` to be visible afterwards. A third case should select index 0 on the combo after a redraw, and expect `TableType` 0 and `ProjectSaved` false, which proves the flag was reset.

@@ -2,7 +2,8 @@
  * Panel that edits a FunRecipeLastRec's recipe data source through DevExpress controls.
  * OnUpdateData copies the stored values into the controls. Each change handler writes one value
  * back and marks the project unsaved, but returns early while UpdateState is set, so loading is
- * not recorded as an edit. RedrawAllContent reloads the label and item texts for the UI language.
+ * not recorded as an edit. RedrawAllContent reloads the label and item texts for the UI language
+ * without writing to the data source or marking the project unsaved.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private SpinEdit seRecipeIndex;
 		private LabelControl lbRecord;
     private VarComboBox varRecordVar;
+		/// <summary>
+		/// Set while RedrawAllContent re-selects cbRecipeType to show retranslated item texts, so
+		/// cbRecipeType_SelectedIndexChanged does not treat that as a user edit.
+		/// </summary>
+		private bool redrawingContent;
 
 		public FunRecipeLastRecPanel() {
 			// 此為 Windows Form 設計工具所需的呼叫。
@@ -211,13 +217,19 @@
       lbRecord.Text = resources.GetString("12_Record");
       
       // Setting the index to -1 and then back forces SelectedIndexChanged so the retranslated text
-      // shows. If UpdateState is clear, that handler briefly writes TableType = -1 before
-      // restoring, say, 1, and marks the project unsaved.
+      // shows. redrawingContent keeps that handler from writing TableType or marking the project
+      // unsaved, so switching the UI language is not recorded as an edit.
       int selTableTypeIndex = cbRecipeType.SelectedIndex;
       cbRecipeType.Properties.Items[0] = resources.GetString("12_Constant");
       cbRecipeType.Properties.Items[1] = resources.GetString("12_Variable");
-      cbRecipeType.SelectedIndex = -1;
-      cbRecipeType.SelectedIndex = selTableTypeIndex;
+      redrawingContent = true;
+      try {
+        cbRecipeType.SelectedIndex = -1;
+        cbRecipeType.SelectedIndex = selTableTypeIndex;
+      }
+      finally {
+        redrawingContent = false;
+      }
 
       // The strings have been read, so the resource sets can be released.
       resources.ReleaseAllResources();
@@ -229,8 +241,8 @@
 			varRecipeVar.Visible = (cbRecipeType.SelectedIndex != 0);
 			seRecipeIndex.Visible = !varRecipeVar.Visible;
 
-      // Visibility is set before this check so it also applies during loading.
-      if (UpdateState) return;
+      // Visibility is set before this check so it also applies during loading and redrawing.
+      if (UpdateState || redrawingContent) return;
 			Value.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
       if (Project != null) Project.ProjectSaved = false;
 		}
